The press effect only ever grows. Each pulse scales the widget from the start rate up to the end rate in a fraction of a second. It then stays frozen at that size while the alpha fades out. The next pulse snaps it back to the start size. The scale state machine already has a shrink state, but it does nothing. The pulse should grow, optionally stay at its peak for a moment, and then ease back down to the start size within the same effect. The shrink speed and peak hold should be adjustable in the inspector. It should also be possible to turn the shrink off and keep today's look.

Today the scale half of Update adds fTimeSpan * m_ScaleSpeed to m_fScaleT and clamps it at 1. It then switches on m_eScaleState. In BIG, x and y are blended from m_OriginStartScale times m_StartScaleRate toward m_OriginEndScale and written to the target's localScale. When m_fScaleT reaches 1, the state drops to FIX. The SMALL case is an empty block, and nothing ever sets the state to SMALL. So the widget grows once and then holds the end size until the fade finishes. The 1-second delay then runs out, and StartClickEffect writes the start-rate scale back in a single frame. The visible result is a hard snap from peak size back to the start size at the beginning of every repeat.

Take an original scale of (1,1,1) with the default rates of 1.3 and 1.6, the default m_ScaleSpeed of 5 and fade speeds of 2. Under the present lines x and y reach 1.6 about 0.2 s into the effect. They stay at 1.6 through the rest of the 1-second fade and the 1-second wait. Then they jump to 1.3 when the next effect starts. The eScaleState enum was clearly meant to have a return phase, and the code never supplies one.

I want BIG to hand over to SMALL when it completes. SMALL then blends from the peak back to the start-rate scale at its own speed and ends in FIX. With the same inputs and a default shrink speed of 5, x and y are 1.6 at about 0.2 s and 1.45 at about 0.3 s, when the shrink fraction is 0.5. They are back to 1.3 at about 0.4 s, well inside the second of fading. The next pulse then starts from the size the widget already has, and nothing snaps.

Three inspector fields cover this. A bool, on by default, turns the shrink on. When it is off, BIG goes straight to FIX as it does now, so anyone who prefers the old freeze-at-peak look can get it back. A shrink speed sits beside m_ScaleSpeed with the same meaning: the fraction of the phase covered per second. A peak hold in seconds, defaulting to 0, lets the widget pause at the end size before it comes back down. With the hold at 0 the shrink starts on the frame after the grow completes.

I do not model the hold as a new enum value. I count it down at the top of the SMALL state with a private timer. eScaleState is private to the class, so a new member would be harmless. But the hold is part of the shrink phase rather than a phase of its own, and the timer keeps the switch at the three states it already names. The timer is set from the inspector value when BIG finishes. While it is above 0, SMALL only subtracts the frame gap and leaves the scale alone. Any part of the last frame gap that overshoots the hold is simply dropped, which is at most one frame of shrink.

The current code puts the speed step before the switch, and that does not fit two phases with different speeds. I move the step into each case. BIG advances by m_ScaleSpeed and SMALL by the shrink speed. FIX no longer advances anything. Before, m_fScaleT drifted to 1 and stayed there in FIX, but every path that starts a pulse resets it to 0, so this shows no difference. I move the whole scale section into its own method and call it from Update. This keeps Update's structure readable: the early return while UNVISIBLE, the fade switch, then the scale step.

The start-rate scale is currently written out by hand in three places: in OnEnable, in StartClickEffect through a temporary vector, and inside the BIG blend. The shrink needs the same value again as its target, and it needs the peak value as its source. I give both endpoints a small helper each. The start helper copies m_OriginStartScale and multiplies x and y by m_StartScaleRate. The end helper takes x and y from m_OriginEndScale and keeps z from the original scale. That is the same mix BIG already writes, because m_ScaleT is reset to m_OriginStartScale before each pulse. A third helper blends between two vectors into m_ScaleT's x and y and writes localScale. The grow and the shrink are then the same call with the endpoints swapped. The grow values stay the same up to float rounding, since the start rate is now multiplied into the start scale before the blend factor is applied.

I considered leaving the BIG formula as it is and writing a mirrored formula inline for SMALL. Four nearly identical long lines would then have to change together whenever someone touches the rates. The helpers remove that risk, and OnEnable and StartClickEffect read more plainly for using them.

The hold timer has to be cleared wherever a pulse is reset. Otherwise a press during a hold could carry the leftover time into the next pulse. I clear it in OnEnable, in both branches of OnPress and in StartClickEffect. On release, OnPress already forces FIX and zeroes m_fScaleT, so a shrink under way is abandoned. That matches the existing rule that release hides the widget by alpha and leaves the scale where it was. I extend that comment to say that an unfinished grow, hold or shrink is dropped too.

There is one interaction with the fade. Update returns early while the fade is UNVISIBLE and either no repeat is pending or the delay has not yet run out. So if grow plus hold plus shrink takes longer than the fade, the scale stops mid-shrink when the alpha reaches 0. The widget is invisible at that point, and the next StartClickEffect resets it, so nothing wrong shows. I document this on the hold field rather than reshaping the fade's early return, which would change when the delay counts down. The defaults finish the scale in about 0.4 s against a 1-second fade.

A shrink speed of 0 or less would leave SMALL stuck forever, because m_fScaleT would never reach 1. I treat a non-positive shrink speed as an instant return to the start size, so a careless inspector value cannot leave the state machine stuck. BIG has the same weakness with m_ScaleSpeed. I leave it alone because BIG already behaves that way today, and changing it is not what this work asks for.

The comment about speed 5 finishing the growth in about 0.2 s moves with the scale code into the new method and stays true. I add doc comments to the eScaleState members so that SMALL's meaning is written down next to the enum.

A test should pin down several things at the defaults with a unit original scale. After StartClickEffect the x scale should be 1.3. About 0.2 s of updates should bring it to 1.6. Another 0.1 s should bring it to 1.45, and after about 0.4 s in total it should be back at 1.3 with the state in FIX. With the shrink switch off it should stay at 1.6 in FIX, as today. With a hold of 0.3 s it should still read 1.6 at 0.4 s and only start dropping after that. A press during a hold should start a fresh pulse at 1.3 with no leftover hold carried into it.

@@ -27,6 +27,22 @@
     public  float           m_FadeInSpeed = 2f;
     public  float           m_FadeOutSpeed = 2f;
 	public	float			m_ScaleSpeed = 5f;
+    /// <summary>
+    /// When set, each pulse shrinks back to the start rate after reaching m_EndScaleRate instead of
+    /// staying at the end size until the next pulse snaps it back.
+    /// </summary>
+    public  bool            m_ShrinkBack = true;
+    /// <summary>
+    /// Fraction of the shrink covered per second, like m_ScaleSpeed for the growth; zero or less
+    /// returns to the start size at once.
+    /// </summary>
+    public  float           m_ShrinkSpeed = 5f;
+    /// <summary>
+    /// Seconds the widget stays at the end size before shrinking; 0 shrinks at once. Scale only
+    /// moves while the fade is running, so grow, hold and shrink should fit inside the fade or the
+    /// shrink stops unfinished once the widget is already invisible.
+    /// </summary>
+    public  float           m_PeakHoldSec = 0f;
 
     private Vector3			m_OriginStartScale = Vector3.one;
 	private Vector3			m_OriginEndScale = Vector3.one;
@@ -42,6 +58,11 @@
     /// playing.
     /// </summary>
     private float fDelaySec;
+    /// <summary>
+    /// Seconds left of m_PeakHoldSec in the current pulse; SMALL only starts shrinking once it has
+    /// run down.
+    /// </summary>
+    private float m_fPeakHoldLeft;
 
     private void Awake()
     {
@@ -86,8 +107,7 @@
             return;
         }
 
-        m_ScaleT.x = m_OriginStartScale.x * m_StartScaleRate;
-        m_ScaleT.y = m_OriginStartScale.y * m_StartScaleRate;
+        m_ScaleT = GetPulseStartScale();
 
         m_pTarget.gameObject.transform.localScale = m_ScaleT;
 
@@ -96,6 +116,7 @@
         m_pTarget.alpha = 0f;
         m_fColorT = 0f;
         m_fScaleT = 0f;
+        m_fPeakHoldLeft = 0f;
 
         m_eFadeState = eFadeState.UNVISIBLE;
         m_eScaleState = eScaleState.FIX;
@@ -119,13 +140,15 @@
                 m_fScaleT = 0f;
                 // The delay left from an earlier press is cleared, so the first effect starts at
                 // once on each press.
+                m_fPeakHoldLeft = 0f;
                 fDelaySec = 0f;
                 m_IsContiue = true;
             }
             else
             {
                 // Release stops the repeat and hides the widget by alpha; the scale is left as it
-                // was.
+                // was, and a grow, hold or shrink still under way is dropped with it.
+                m_fPeakHoldLeft = 0f;
                 m_eFadeState = eFadeState.UNVISIBLE;
                 m_eScaleState = eScaleState.FIX;
 
@@ -166,15 +189,47 @@
 
         m_pTarget.alpha = m_StartAlpha;
 
-        Vector3 tmpStartScale = m_OriginStartScale;
-        tmpStartScale.x = tmpStartScale.x * m_StartScaleRate;
-        tmpStartScale.y = tmpStartScale.y * m_StartScaleRate;
-
-        m_pTarget.transform.localScale = tmpStartScale;
+        m_pTarget.transform.localScale = GetPulseStartScale();
 
         m_fColorT = 0f;
         m_fScaleT = 0f;
-    }
+        m_fPeakHoldLeft = 0f;
+    }
+
+    /// <summary>
+    /// Scale at the start of a pulse: the original scale with x and y multiplied by
+    /// m_StartScaleRate. z keeps the original value.
+    /// </summary>
+    private Vector3 GetPulseStartScale()
+    {
+        Vector3 vScale = m_OriginStartScale;
+        vScale.x = vScale.x * m_StartScaleRate;
+        vScale.y = vScale.y * m_StartScaleRate;
+        return vScale;
+    }
+
+    /// <summary>
+    /// Scale at the peak of a pulse: x and y from m_OriginEndScale, z from the original scale.
+    /// </summary>
+    private Vector3 GetPulseEndScale()
+    {
+        Vector3 vScale = m_OriginStartScale;
+        vScale.x = m_OriginEndScale.x;
+        vScale.y = m_OriginEndScale.y;
+        return vScale;
+    }
+
+    /// <summary>
+    /// Blends x and y of m_ScaleT from vFrom (fT = 0) to vTo (fT = 1) and writes it to the target.
+    /// </summary>
+    private void ApplyPulseScale(Vector3 vFrom, Vector3 vTo, float fT)
+    {
+        m_ScaleT.x = (1f - fT) * vFrom.x + fT * vTo.x;
+        m_ScaleT.y = (1f - fT) * vFrom.y + fT * vTo.y;
+
+        m_pTarget.gameObject.transform.localScale = m_ScaleT;
+    }
+
     private void Update()
     {
         m_iCurrMSec = System.Environment.TickCount;
@@ -253,33 +308,73 @@
 
         // scale
 
-        m_fScaleT += fTimeSpan * m_ScaleSpeed;
-        // At speed 5 the scale step is five times the frame gap, so growth finishes in about 0.2
-        // s.
-        if (m_fScaleT > 1f) 
-		{
-            m_fScaleT = 1f;
-        }
-
+        UpdateScale(fTimeSpan);
+    }
+
+    /// <summary>
+    /// Runs one frame of the scale phases: BIG grows to the end size, SMALL waits out the peak
+    /// hold and shrinks back to the start rate, FIX leaves the scale alone.
+    /// </summary>
+    private void UpdateScale(float fTimeSpan)
+    {
         switch (m_eScaleState) 
 		{
         case eScaleState.BIG:
             {
-                m_ScaleT.x = (1f - m_fScaleT) * m_OriginStartScale.x * m_StartScaleRate + m_fScaleT * m_OriginEndScale.x;
-                m_ScaleT.y = (1f - m_fScaleT) * m_OriginStartScale.y * m_StartScaleRate + m_fScaleT * m_OriginEndScale.y;
-
-                m_pTarget.gameObject.transform.localScale = m_ScaleT;
+                m_fScaleT += fTimeSpan * m_ScaleSpeed;
+                // At speed 5 the scale step is five times the frame gap, so growth finishes in
+                // about 0.2 s.
+                if (m_fScaleT > 1f) 
+				{
+                    m_fScaleT = 1f;
+                }
+
+                ApplyPulseScale(GetPulseStartScale(), GetPulseEndScale(), m_fScaleT);
+
+                if (m_fScaleT >= 1f) 
+				{
+                    m_fScaleT = 0f;
+                    if (m_ShrinkBack)
+                    {
+                        m_fPeakHoldLeft = m_PeakHoldSec;
+                        m_eScaleState = eScaleState.SMALL;
+                    }
+                    else
+                    {
+                        m_eScaleState = eScaleState.FIX;
+                    }
+                }
+            }
+            break;
+        case eScaleState.SMALL:
+            {
+                // The widget stays at the end size until the hold has run down.
+                if (m_fPeakHoldLeft > 0f)
+                {
+                    m_fPeakHoldLeft -= fTimeSpan;
+                    break;
+                }
+
+                if (m_ShrinkSpeed <= 0f)
+                {
+                    m_fScaleT = 1f;
+                }
+                else
+                {
+                    m_fScaleT += fTimeSpan * m_ShrinkSpeed;
+                }
+                if (m_fScaleT > 1f) 
+				{
+                    m_fScaleT = 1f;
+                }
+
+                ApplyPulseScale(GetPulseEndScale(), GetPulseStartScale(), m_fScaleT);
 
                 if (m_fScaleT >= 1f) 
 				{
                     m_eScaleState = eScaleState.FIX;
                     m_fScaleT = 0f;
                 }
-            }
-            break;
-        case eScaleState.SMALL:
-            {
-
             }
             break;
         case eScaleState.FIX:
@@ -296,8 +391,11 @@
 
     enum eScaleState
     {
+        /// <summary>Growing from the start rate to the end rate.</summary>
         BIG,
+        /// <summary>Holding at the end rate, then shrinking back to the start rate.</summary>
         SMALL,
+        /// <summary>Idle; the scale is left as it is.</summary>
         FIX,
     }
 }
